Checking a run of neighbouring layers in the layer list is tedious: each box has to be clicked, or the rows selected first and then toggled. Holding Shift while clicking a check box does nothing special today. Please make Shift-click set every row between the last toggled row and the clicked one, both included and in displayed order, to the clicked box's new state. The last toggled row may come from a plain check-box click or from the Space key. If there is no such row, Shift-click should act as a plain click. Plain clicks, Space and the Checked event otherwise stay as they are.

The mouse-up handler knows two targets for a check-box click. If the clicked row is part of SelectedItems, the new state goes to the whole selection; otherwise it goes to the clicked row alone. Nothing in that decision looks at the keyboard, so a click with Shift held is treated exactly like one without it. There is also no record of which row was toggled before, so the handler could not work out a range even if it noticed the key.

That is awkward for a list of layers, where the useful unit is often a block of neighbours. Selecting the block first and then clicking one of its boxes works, but it makes the user give up whatever selection they had. The press on a check box is marked handled in the mouse-down override so that it leaves the selection alone, which tells me that check state and selection are meant to be separate. A range gesture on the boxes themselves respects that separation.

The feature needs two things: a remembered start row, and a way to turn two rows into the rows between them. I keep the start row as an ItemView reference and not as an index or a key. An index goes stale as soon as a row is added or removed ahead of it. A key can be ambiguous, because nothing guarantees that only one row carries it. The view object is the precise thing the user clicked, and its position can be looked up at the moment it is needed.

The order has to be the one on screen. The backing collection is one candidate, but its order is not necessarily what the control displays, and a range taken from it could pick rows that are scattered across the list. Items is the control's view, so I call IndexOf on Items for both ends and read the rows from there too. If the start row lies below the clicked one, the two indexes are swapped, so dragging the range upwards gives the same result as downwards.

For the value, I stay with the rule both input paths already use: false becomes true, while true and null become false. The clicked row decides, and the range takes its new state. The alternative is to copy the start row's state over the range, but then a Shift-click on a box that already matches would leave that box unchanged, which feels like a click that is lost. With the clicked row deciding, the box under the mouse reacts just as it does to a plain click.

Take rows with keys 1, 2, 3, 5 and 8, displayed in that order, none selected and all with IsChecked false. The user clicks the box of 2, then Shift-clicks the box of 5. Under the present lines the second click finds false on row 5, computes true and sets only row 5, so rows 2 and 5 are checked and row 3 is left out. Under the new lines the start row is 2, its index is 1, the clicked index is 3, and rows 2, 3 and 5 all end up true. Rows 1 and 8 stay false.

If the user then Shift-clicks row 5 again, its state is true, so the computed value is false. Today that clears row 5 only. With the range in place the start row is still 2, so rows 2, 3 and 5 go back to false together, and the gesture undoes itself. This depends on the start row not moving on a Shift-click. I choose that on purpose, because it matches how a range selection in a list box keeps its anchor, and it lets the user Shift-click row 8 next to grow the block from the same start.

A Shift-click on a row that happens to be selected needs a decision, since both the range and the selection could claim it. I let the range win and ignore the selection, because the user asked for it explicitly with the key. Only when no range can be formed does the click fall back to the ordinary rule of selection or single row. That fallback covers the very first click in a fresh list and a start row that the view no longer contains. In both cases the clicked row becomes the new start row.

The Space key handler has its own copy of the toggle rule, written as one expression while the mouse path spells it out in an if. With a third kind of target coming in, I would sooner have one small method that computes the new state and one that applies it to a set of rows. The two existing forms agree for all three inputs, true, false and null, so merging them changes no result.

Space also has to record a start row, or a Shift-click after it would reach back to some older mouse click and surprise the user. The row that decides the value there is the one at SelectedIndex, so that is the natural one to remember. Shift with Space keeps its present meaning, which is to toggle the selection: the handler does not look at modifiers, and the selection already offers the keyboard a way to mark a block.

The remembered reference must not outlive its row. Setup builds a new collection, so any row remembered from the old one is meaningless and is forgotten there. Remove can take out the start row, so after removal I check whether the backing collection still contains it and forget it if not. Strictly, the failed IndexOf would already send the click down the ordinary path, but holding on to a removed view for no purpose is untidy. I check the collection instead of comparing keys because, with a repeated key, the removed row may not be the remembered one.

I gather the target rows into a list before setting anything. Setting IsChecked probably raises a change notification on each row, and a listener that touches the selection or the view in response could disturb a loop that walks them live. For the range this also fixes both ends before the first row changes. The order after that stays as it is now: the states are set, the event is marked handled, and Checked is raised once for the whole gesture, however many rows it covers.

Nothing changes in what other code calls. The dialogs that use the list add rows and walk Items and SelectedItems as ItemView objects, and all of that keeps its shape. They probably read IsChecked from the rows when Checked arrives or when they close, and a range looks to them just like a toggled selection. The file's opening comment describes what clicks and Space do, so it needs to mention the Shift-click as well.

Tests should pin down the range in both directions, with a middle row that is already checked to show that it takes the common value and is not flipped. They should cover a null state on the clicked row, which must give false across the range, and a Shift-click with no start row, after Setup and after removing the start row, each behaving like a plain click. A Shift-click on a selected row should leave selected rows outside the range untouched. Finally, Checked should fire exactly once per gesture, and a Shift-click following Space should start from the row at SelectedIndex.

@@ -2,7 +2,8 @@
  * A WPF list box lists the layers of a Model, one ItemView per layer, each forwarding its
  * properties to a LayerItem. Setup must run before Add or Remove, because it sets the Model and
  * builds the backing collection from the model's layer map. Clicks on an item's check box and the
- * Space key set IsChecked on that item or on the whole selection, then raise Checked. Whether a
+ * Space key set IsChecked on that item or on the whole selection, then raise Checked. A click with
+ * Shift held sets it on every row between the last toggled row and the clicked one. Whether a
  * layer is in use is worked out once per list box, by scanning the model's main element block, and
  * each ItemView then keeps its own answer.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         HashSet<uint> _HashSet;
         Model _Model;
+        /// <summary>
+        /// Row where a Shift-click range starts: the one whose state decided the last plain
+        /// check-box click or Space toggle. Null when there is none; a Shift-click that sets a
+        /// range leaves it in place.
+        /// </summary>
+        ItemView _CheckAnchor;
 
         public LayerListBox() {
             InitializeComponent();
@@ -82,6 +89,8 @@
             // Model is assigned first because the collection's constructor reads Model.LayerMap.
             this._ItemsSource = new ObservedCollection(this);
             ItemsSource = _ItemsSource;
+            // The views were all rebuilt, so a start row from the old collection means nothing now.
+            _CheckAnchor = null;
         }
 
         public ItemView Add(uint key, LayerItem item) {
@@ -91,6 +100,12 @@
 
         public void Remove(uint key) {
             _ItemsSource.Remove(key);
+
+            // Looks for the view itself and not its key, because keys can repeat and the removed
+            // row may be another one with the same key.
+            if(_CheckAnchor != null && !_ItemsSource.Contains(_CheckAnchor)) {
+                _CheckAnchor = null;
+            }
         }
 
         internal Boolean IsLayerUsed(uint key) {
@@ -139,6 +154,68 @@
             return LayerBoxItem.HitTestCheckBox<ItemView>(this, position);
         }
 
+        static Boolean _GetToggledState(ItemView item) {
+            var nv = item.IsChecked;
+
+            // The new state is true only when the old one was false: true goes to false, false to
+            // true, and null (indeterminate) to false.
+            return nv.HasValue && !nv.Value;
+        }
+
+        static void _SetChecked(List<ItemView> views, Boolean value) {
+            foreach(var view in views) {
+                view.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection, so that setting the rows does not walk the live collection.
+        /// </summary>
+        List<ItemView> _GetSelection() {
+            var views = new List<ItemView>();
+
+            foreach(ItemView iv in SelectedItems) {
+                views.Add(iv);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Returns the rows from the start row to the given one, both included, or null when there
+        /// is no start row in the view to count from.
+        /// </summary>
+        List<ItemView> _GetRange(ItemView item) {
+            if(_CheckAnchor == null) {
+                return null;
+            }
+
+            // Items follows the displayed order, unlike the backing collection, so the range
+            // covers the rows the user sees between the two.
+            var first = Items.IndexOf(_CheckAnchor);
+            var last = Items.IndexOf(item);
+
+            if(first == -1 || last == -1) {
+                return null;
+            }
+
+            // The start row may lie below the clicked one.
+            if(first > last) {
+                var temp = first;
+
+                first = last;
+                last = temp;
+            }
+
+            var views = new List<ItemView>();
+
+            for(var i = first;i <= last;i++) {
+                views.Add((ItemView)Items[i]);
+            }
+
+            return views;
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
 
@@ -162,26 +239,27 @@
                 return;
             }
 
-            var value = false;
-
-            var nv = item.IsChecked;
-
-            // The new state is true only when the old one was false: true goes to false, false to
-            // true, and null (indeterminate) to false.
-            if(!nv.GetValueOrDefault()) {
-                value = nv.HasValue;
-            }
-
-            // Clicking the box of a selected item applies the new state to the whole selection;
-            // clicking an unselected item changes only that item.
-            if(SelectedItems.Contains(item)) {
-                foreach(ItemView iv in SelectedItems) {
-                    iv.IsChecked = value;
-                }
-            }
-            else {
-                item.IsChecked = value;
-            }
+            // The clicked row decides the value for every row the click covers.
+            var value = _GetToggledState(item);
+            // With Shift held the range wins over the selection.
+            var targets = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? _GetRange(item) : null;
+
+            if(targets == null) {
+                // A plain click, or a Shift-click with nothing to start from; either way the
+                // clicked row is where the next range starts.
+                _CheckAnchor = item;
+
+                // Clicking the box of a selected item applies the new state to the whole
+                // selection; clicking an unselected item changes only that item.
+                if(SelectedItems.Contains(item)) {
+                    targets = _GetSelection();
+                }
+                else {
+                    targets = new List<ItemView> { item };
+                }
+            }
+
+            _SetChecked(targets, value);
 
             e.Handled = true;
 
@@ -206,14 +284,11 @@
             }
 
             var item = (ItemView)Items[index];
-            var nv = item.IsChecked;
-            // Same mapping as the mouse path: only false becomes true, true and null become false.
-            // The state of the item at SelectedIndex decides the value for every selected item.
-            var value = !nv.GetValueOrDefault() && nv.HasValue;
-
-            foreach(ItemView iv in SelectedItems) {
-                iv.IsChecked = value;
-            }
+
+            // The state of the item at SelectedIndex decides the value for every selected item,
+            // and a later Shift-click counts its range from that item.
+            _SetChecked(_GetSelection(), _GetToggledState(item));
+            _CheckAnchor = item;
 
             e.Handled = true;
 
